Claiming an achievement can show players the wrong outcome. In the text-based back end, a status the client does not know still opens the reward panel as if the claim had worked, and a truncated or non-numeric reply throws, sometimes after gold has already been changed. In both back ends, a successful claim breaks off when the lobby HUD is not active, so the reward is never shown.

Unknown statuses should report "Achievement reward cannot be claimed." and unreadable replies the existing "Data Error", with no totals changed. A successful claim should complete without the lobby. Known statuses and their messages stay the same.

The text back end decides the result of a claim by splitting the reply on plus signs and parsing a field each time it needs one. Field zero is the status. When it is 0, the next four fields are stored one after another as gold, gem, experience and stamina, each skipped when it is zero. When it is anything else, a chain of comparisons looks for 1 through 5, shows a message and ends the coroutine.

The chain has no final branch, and that is the main fault. A status of 6 or -1 is not 0, so no totals are stored, but it matches none of the comparisons either, so execution runs on to the lobby refresh and the obtain panel. The player sees the reward presented although the server has said something other than success. The comment above the chain even describes this fall-through, so the behaviour is plain from the code and needs no guessing.

The second fault is that parsing and applying are interleaved. Take the reply "0+5000". Under the present lines the status parses to 0, field one parses to 5000, PlayerGold becomes 5000, and then the access to field two throws because the split array has only two elements. Gold has changed, the rest has not, and the coroutine dies without any message. A reply that is not a number at all, such as a server warning page, throws on the very first parse.

The third fault is shared by both back ends. Each fetches the lobby HUD with an as-cast and calls InitializeHUDLabels on it straight away. If the lobby panel is not active under that name, the result is null and the call throws before the obtain panel is opened. In the JSON back end the exception is caught and handed back after the currencies are already stored, so a claim that the server accepted is treated as a failure. The header also says that both claim methods clear the inventory first-load flags for the reward, and since that belongs to the same success sequence, the missing lobby costs the player that step too.

I want the text reply read completely before any of it is acted on. A small private helper in the text back end can split once, parse the status, and go on to the four totals only when the status is 0. It returns the five integers, or null when something that is needed is missing or not a number. The claim coroutine then has one place where it decides that a reply is unusable, and GameInformation is untouched at that point.

The helper must not demand five fields from every reply. Today a bare "2" is a perfectly good answer: the status parses, the chain matches, and the inventory message appears without any other field being read. Requiring all five would turn that into a data error. So parsing stops as soon as the status is known to be non-zero, and "2" still gives the same inventory message. Extra trailing fields are ignored today and stay ignored.

With the numbers in hand, a switch on the status is the natural replacement for the chain. Zero continues, 1 keeps its companion inventory text, and 2 through 5 share one case because their four branches show an identical sentence. The default case is what is missing today: it shows "Achievement reward cannot be claimed." and ends the coroutine. That wording is the tail of the existing messages, so it claims nothing about a cause that the client does not know.

For the unreadable reply I reuse "Data Error", the text the code already shows when the server answers "error". A new message would only make two similar situations look different to the player. There is one honest limit here: a reply that starts with 0 but is cut short may well follow a claim the server has granted. The client cannot tell what the new totals are, so reporting the problem and leaving the stored values alone is better than keeping half of them.

The rule that a zero total leaves the stored value alone has to survive. For "0+5000+20+0+30", the present lines set gold to 5000, gem to 20 and stamina to 30 and leave experience as it was. The new lines do the same, only from the parsed array instead of splitting and parsing the string again for every check and every assignment.

For the lobby I add one private method on ServerFunction that looks the HUD up, refreshes the labels and the experience slider when it is there, and otherwise does nothing. Both nested back ends can reach it, and they need exactly the same two calls. Skipping the refresh should be harmless, because the totals are already in GameInformation and the HUD probably reads them when it is next opened. Putting a null check into each method separately would work too, but the two copies have the same fault today precisely because the logic is repeated.

I considered wrapping the text claim in a try and catch, as the JSON callback does. C# does not allow a yield return inside a try block that has a catch, so the try could not enclose the whole coroutine, and a catch would still leave gold changed for "0+5000". Checking before storing deals with the cause. I also leave the obtain panel lookup as it is in both methods: it is opened by that very statement, so a null there is a real fault and should stay visible.

The error panel code appears seven times in the text claim, always as show, look up, set message. Since I am adding two more uses, I move it behind one private method that takes the message, and the replies "err" and "error" go through it as well. Their texts, "Invalid Code" and "Data Error", do not change, and they still skip the currencies and the reward display.

Nothing changes for callers in how they call. ClaimAchievement is declared abstract with the achievement id, total progress and reward, and both overrides keep that signature and remain coroutines. The form fields and the addresses are not part of this work. Some comments do become false: the one that says an inactive lobby throws, the one that describes the fall-through, and the example of a null screen reference in the JSON callback. The header and the two method summaries should also state the new outcome.

A test should pin down the text claim with a few replies. "6" must show the general refusal and never open the obtain panel; "0+5000" and "abc" must show "Data Error" with PlayerGold as it was; "1" and "4" must keep their present messages; "0+5000+20+0+30" must store three totals and leave experience alone. For both back ends, a successful claim with no active lobby HUD must still open the obtain panel with the reward that was passed in. Whether the existing test harness can stand in for the web reply and the screen manager still has to be checked.

@@ -5,9 +5,10 @@
  * fields for another player. RenewAchievement posts uuid-based forms through WWWUtility.CreateWWW,
  * whose callback parses a JSON reply, updates GameInformation and returns either null or an
  * Exception. OLDAchievement posts an id, gender and MD5 code directly and parses a plus-separated
- * text reply, restarting itself on a transport error. After a successful claim, both claim methods
- * refresh the lobby HUD, show the obtain panel and clear the inventory handlers' first-load flags
- * for every reward category the reward contains.
+ * text reply, restarting itself on a transport error. A text reply that is unreadable or carries an
+ * unknown status is reported as an error and changes nothing. After a successful claim, both claim
+ * methods refresh the lobby HUD if it is active, show the obtain panel and clear the inventory
+ * handlers' first-load flags for every reward category the reward contains.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,6 +173,20 @@
 	}
 
 	/// <summary>
+	/// Shows the totals stored by a successful claim on the lobby HUD. A claim does not depend on
+	/// the lobby, so nothing happens when the HUD is not active.
+	/// </summary>
+	private static void RefreshLobbyHUDAfterClaim()
+	{
+		LobbyHUDScreen LobbyHUD = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
+		if (LobbyHUD != null)
+		{
+			LobbyHUD.InitializeHUDLabels();
+			LobbyHUD.InitializeEXPSlider();
+		}
+	}
+
+	/// <summary>
 	/// Achievement back end that identifies the player by GameInformation.UserUniqueID and reads
 	/// JSON replies whose fields sit under one top-level key per endpoint.
 	/// </summary>
@@ -183,7 +198,8 @@
 		}
 		/// <summary>
 		/// Posts the uuid and achievement id, waits for CreateWWW to finish, then applies the
-		/// returned totals and updates the UI inside the callback.
+		/// returned totals and updates the UI inside the callback. An accepted claim is carried
+		/// through whether or not the lobby HUD is active.
 		/// </summary>
 		public override IEnumerator ClaimAchievement(int achievementID, int totalProgress, AchievementReward reward)
         {
@@ -205,7 +221,7 @@
 					try
 					{
 						// Everything in the callback, including parsing and UI calls, is inside
-						// the try. Any exception, such as a null screen reference, is returned to
+						// the try. Any exception, such as a missing obtain panel, is returned to
 						// CreateWWW instead of being thrown.
 						var Ret = JSONNode.Parse(EchoData);
 						int retCode = Ret["ClaimCharacterAchievement"]["retCode"].AsInt;
@@ -240,13 +256,9 @@
 							GameInformation.Expirience = Ret["ClaimCharacterAchievement"]["Exp"].AsInt;
 							GameInformation.PlayerStamina = Ret["ClaimCharacterAchievement"]["Sta"].AsInt;
 
-							// The as-cast yields null if the lobby HUD is not the active screen
-							// under that name. The following call would then throw, and the catch
-							// would return that exception after the currencies had already been
-							// stored.
-							LobbyHUDScreen LobbyHUD = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-							LobbyHUD.InitializeHUDLabels();
-							LobbyHUD.InitializeEXPSlider();
+							// The currencies are already stored here, so an inactive lobby HUD
+							// must not turn the accepted claim into an error.
+							RefreshLobbyHUDAfterClaim();
 							ObtainScreen obtain = UIScreenManager.Instance.Show("ObtainPanel") as ObtainScreen;
 							// The obtain panel shows the reward object the caller passed in, not
 							// anything read from the reply.
@@ -516,9 +528,45 @@
 		}
 
 		/// <summary>
+		/// Opens the dynamic error panel with the given message.
+		/// </summary>
+		private static void ShowClaimError(string message)
+		{
+			UIScreenManager.Instance.Show("DynamicErrorPanel");
+			DynamicErrorScreen DEPScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+			DEPScreen.InitializeMessage(message);
+		}
+
+		/// <summary>
+		/// Reads a plus-separated claim reply into status, gold, gem, experience and stamina, in
+		/// that order. Returns null if a needed field is missing or is not a number. The totals are
+		/// needed only for status 0; for any other status they are not read and stay 0.
+		/// </summary>
+		private static int[] ReadClaimReply(string text)
+		{
+			string[] fields = text.Split('+');
+			int[] values = new int[5];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i >= fields.Length || !int.TryParse(fields[i], out values[i]))
+				{
+					return null;
+				}
+
+				// A refusal may consist of the status alone, so nothing after it is required.
+				if (values[0] != 0)
+				{
+					break;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Sends a claim and interprets a text reply. The reply is "err", "error", or a
 		/// plus-separated list whose first field is a status code and whose next four fields are
-		/// gold, gem, experience and stamina.
+		/// gold, gem, experience and stamina. Only status 0 stores totals and shows the reward;
+		/// every other reply ends with an error message.
 		/// </summary>
 		public override IEnumerator ClaimAchievement(int achievementID, int totalProgress, AchievementReward reward)
         {
@@ -560,94 +608,69 @@
 				// no currencies, HUD or flags change.
 				if (Claim_Achievement_post.text == "err")
 				{
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen DEPScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					DEPScreen.InitializeMessage("Invalid Code");
+					ShowClaimError("Invalid Code");
 				}
 				else if (Claim_Achievement_post.text == "error")
 				{
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen DEPScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					DEPScreen.InitializeMessage("Data Error");
+					ShowClaimError("Data Error");
 				}
 				else
 				{
-					// A status of 0 means success, and fields 1 through 4 are stored only when
-					// non-zero. For example, "0+5000+20+0+30" sets gold to 5000, gem to 20 and
-					// stamina to 30, and leaves experience unchanged. A reply with fewer than five
-					// fields makes the later Split indexing throw.
-					if (int.Parse(Claim_Achievement_post.text.Split('+')[0]) == 0)
-					{
-						if (int.Parse(Claim_Achievement_post.text.Split('+')[1]) != 0)
-						{
-							GameInformation.PlayerGold = int.Parse(Claim_Achievement_post.text.Split('+')[1]);
-						}
-						
-						if (int.Parse(Claim_Achievement_post.text.Split('+')[2]) != 0)
-						{
-							GameInformation.PlayerGem = int.Parse(Claim_Achievement_post.text.Split('+')[2]);
-						}
-						
-						if (int.Parse(Claim_Achievement_post.text.Split('+')[3]) != 0)
-						{
-							GameInformation.Expirience = int.Parse(Claim_Achievement_post.text.Split('+')[3]);
-						}
-						
-						if (int.Parse(Claim_Achievement_post.text.Split('+')[4]) != 0)
-						{
-							GameInformation.PlayerStamina = int.Parse(Claim_Achievement_post.text.Split('+')[4]);
-						}
-					}
-					else
-					{
-						// Status 1 reports a full companion inventory, and statuses 2 through 5
-						// report a full general inventory. Each ends the coroutine before the HUD
-						// or reward display is touched. A status outside 0 to 5, such as 6,
-						// matches no branch, falls through to the HUD refresh and reward display,
-						// and leaves the currencies unchanged.
-						if (int.Parse(Claim_Achievement_post.text.Split('+')[0]) == 1)
-						{
-							UIScreenManager.Instance.Show("DynamicErrorPanel");
-							DynamicErrorScreen DEPScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-							DEPScreen.InitializeMessage("Companion Inventory is full. Achievement reward cannot be claimed.");
+					// The whole reply is read before anything is stored, so a truncated or
+					// non-numeric reply cannot leave some totals changed and others not.
+					int[] claimReply = ReadClaimReply(Claim_Achievement_post.text);
+					if (claimReply == null)
+					{
+						ShowClaimError("Data Error");
+						yield break;
+					}
+
+					// Status 0 means success. Status 1 reports a full companion inventory, and
+					// statuses 2 through 5 report a full general inventory. Any other status is
+					// unknown and is treated as a refusal, never as a success.
+					switch (claimReply[0])
+					{
+						case 0:
+							break;
+						case 1:
+							ShowClaimError("Companion Inventory is full. Achievement reward cannot be claimed.");
 							yield break;
-						}
-						else if (int.Parse(Claim_Achievement_post.text.Split('+')[0]) == 2)
-						{
-							UIScreenManager.Instance.Show("DynamicErrorPanel");
-							DynamicErrorScreen DEPScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-							DEPScreen.InitializeMessage("Inventory is full. Achievement reward cannot be claimed.");
+						case 2:
+						case 3:
+						case 4:
+						case 5:
+							ShowClaimError("Inventory is full. Achievement reward cannot be claimed.");
 							yield break;
-						}
-						else if (int.Parse(Claim_Achievement_post.text.Split('+')[0]) == 3)
-						{
-							UIScreenManager.Instance.Show("DynamicErrorPanel");
-							DynamicErrorScreen DEPScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-							DEPScreen.InitializeMessage("Inventory is full. Achievement reward cannot be claimed.");
+						default:
+							ShowClaimError("Achievement reward cannot be claimed.");
 							yield break;
-						}
-						else if (int.Parse(Claim_Achievement_post.text.Split('+')[0]) == 4)
-						{
-							UIScreenManager.Instance.Show("DynamicErrorPanel");
-							DynamicErrorScreen DEPScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-							DEPScreen.InitializeMessage("Inventory is full. Achievement reward cannot be claimed.");
-							yield break;
-						}
-						else if (int.Parse(Claim_Achievement_post.text.Split('+')[0]) == 5)
-						{
-							UIScreenManager.Instance.Show("DynamicErrorPanel");
-							DynamicErrorScreen DEPScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-							DEPScreen.InitializeMessage("Inventory is full. Achievement reward cannot be claimed.");
-							yield break;
-						}
-					}
-					
-					// This point is reached after status 0, or after a status with no matching
-					// branch. LobbyHUD is not null-checked here, so an inactive lobby panel
-					// throws.
-					LobbyHUDScreen LobbyHUD = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-					LobbyHUD.InitializeHUDLabels();
-					LobbyHUD.InitializeEXPSlider();
+					}
+
+					// Totals are stored only when non-zero. For example, "0+5000+20+0+30" sets
+					// gold to 5000, gem to 20 and stamina to 30, and leaves experience unchanged.
+					if (claimReply[1] != 0)
+					{
+						GameInformation.PlayerGold = claimReply[1];
+					}
+
+					if (claimReply[2] != 0)
+					{
+						GameInformation.PlayerGem = claimReply[2];
+					}
+
+					if (claimReply[3] != 0)
+					{
+						GameInformation.Expirience = claimReply[3];
+					}
+
+					if (claimReply[4] != 0)
+					{
+						GameInformation.PlayerStamina = claimReply[4];
+					}
+
+					// This point is reached only after status 0. The lobby HUD may be inactive;
+					// the reward is shown either way.
+					RefreshLobbyHUDAfterClaim();
 					ObtainScreen obtain = UIScreenManager.Instance.Show("ObtainPanel") as ObtainScreen;
 					obtain.InitializeReward(reward);
 
